On Windows every icon resolves to its scale-200 PNG, whatever the display is set to. At 100% or 125% the image is shrunk from a file that is too large, and above 200% it is stretched and looks soft. Icons should follow the current display scale and use the best-suited image the app actually ships, never ending up worse than today's scale-200 name when nothing better is found. A later change of display scale should be respected by new lookups. Icon names on other platforms, blank names and existing callers must keep working as they do now.

On Windows, Resolve appends ".scale-200.png" to any non-blank name, and the comment beside it admits that no other scale is tried. The suffix is a literal, so the display plays no part in the answer. A 100% desktop monitor and a 300% tablet panel are handed the same file, which suits neither: the first has to shrink the picture and the second has to enlarge it. Small line icons show this more than photographs do, because their strokes are only a few pixels wide.

The obvious alternative is to return the plain name on Windows as well and let the framework pick. I don't want that here. The method exists because this code asks Windows for a qualified file name, and dropping the qualifier would rest every icon on a lookup the current lines deliberately avoid. Choosing a better qualifier keeps the same kind of answer, a file name with a scale in it, and only makes the number variable.

The number comes from DeviceDisplay, which belongs to the same MAUI family the class already depends on. MainDisplayInfo.Density is a factor, so 1.5 becomes 150 after multiplying and rounding. Rounding matters because a plain cast of a floating-point product can land one below the intended percentage and, at worst, select the wrong neighbour.

Knowing the display scale isn't enough, since a file for it may not ship. Windows scales such as 175 have no entry in the set of qualifiers I consider, which is 100, 125, 150, 200 and 400, the ones MAUI's image tooling normally produces. I therefore walk that list upwards and check for each file in the application's base directory. The first existing one at or above the display scale wins, because shrinking slightly looks better than enlarging. If none is large enough, the largest existing smaller one is used.

If no file is found at all, the result is the scale-200 name, exactly what the present line returns. That matters for a name that doesn't correspond to a shipped icon, and also for a layout where the assets don't sit beside the application. I expect them to be in the base directory for a normal build, but this should be checked on a packaged install; if the assumption is wrong there, the outcome is today's behaviour and not a missing icon.

Take "icon_play" with all five files present. At density 1.0 the present code gives "icon_play.scale-200.png", and the new code gives "icon_play.scale-100.png". At density 3.0 the present code still gives the scale-200 name; the new code computes 300, passes over 100, 125, 150 and 200, and returns "icon_play.scale-400.png". At density 1.75 the computed 175 leads to the 200 file, so that user sees no difference.

Now suppose only the 200 file exists for "icon_call". At 100% the search skips the three missing smaller files and returns the 200 one. At 300% it remembers the 200 file as the best so far, finds no 400 file, and returns what it remembered. Both match the current answer, so an icon with a single asset can't regress.

Reading the display can fail. Controls may well be built before a window is active, and a lookup may run on a thread or in a test host where the display service isn't available. Today Resolve needs none of that, so an exception escaping from it would be a new way for a page to break. I treat a non-positive density and any exception from the read as 200. The catch is broad on purpose: the failure types probably differ between hosts, the guarded block does nothing except read one value, and a wrong guess costs only sharpness.

ToImageSource needs to change along with Resolve. It keys its cache by the logical name and runs Resolve only inside the factory, so whichever scale applied at the first request would stick for the life of the process. Keying by the resolved asset name fixes that: the same file still yields the same ImageSource instance, while a new scale leads to a new entry. On other platforms the resolved name equals the logical name, so the keys there are the same strings as before. Entries are still never evicted, but an icon can have at most five qualifiers, which keeps the growth small.

Resolve now runs on every ToImageSource call, so probing the file system each time would be wasteful; InlinePlayButton, for one, fetches its source again as it switches between play and pause. I keep the chosen asset name per pair of icon name and scale. The folder is searched on the first request for that pair and later ones are a dictionary read plus the density read. Concurrent first calls may search twice, which is harmless because both arrive at the same name.

This doesn't refresh images that are already on screen. A control holding a scale-100 source keeps it until something asks for the icon again, and an icon requested before the display can be read starts from the 200 fallback. Subscribing to display changes and pushing new sources into live controls would be a much larger job, with event lifetimes to manage, and would not belong in a static inventory of names. The request is for new lookups to follow the scale, and they do.

Callers keep their signatures. AudioPlayerView and the markup extension go on passing logical names and receiving an ImageSource, and blank names still return early from both methods. What they may notice on Windows is a different file behind the source, and a different instance after the scale changes. An image drawn without an explicit size could also probably measure differently when its file has other pixel dimensions, so a look at such places at 100% and 300% is worthwhile.

A test on Windows should place dummy files in the base directory and pin the selection: exact match, next larger when the exact one is missing, largest smaller when nothing is big enough, and the scale-200 name when there are no files. The density itself is hard to control from a unit test, so the selection is separate from the read and takes the scale as an argument; reaching it from a test would need reflection or wider access. Two calls at an unchanged scale should return the same ImageSource, and off Windows "icon_call" should still resolve to "icon_call".

@@ -1,11 +1,14 @@
 using System.Collections.Concurrent;
+using System.IO;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 
 namespace Softphone.Mobile.Core.Resources;
 
 /// <summary>
 /// Centralized icon inventory for the app. Each constant is the asset base name (without
-/// extension). Swap individual constants here to localize a visual change to one screen.
+/// extension or scale qualifier). Swap individual constants here to localize a visual change
+/// to one screen.
 /// </summary>
 public static class Icons
 {
@@ -85,9 +88,16 @@
     public const string Smartphone = "icon_smartphone";
     public const string Building = "icon_building";
 
+    // Scale assumed on Windows when the display cannot be read or no file is found for an icon.
+    private const int DefaultWindowsScale = 200;
+
+    // Scale qualifiers looked for on Windows. FindWindowsAsset relies on the ascending order.
+    private static readonly int[] _windowsScales = { 100, 125, 150, 200, 400 };
+
     /// <summary>
     /// Returns the platform-appropriate asset name for the given logical icon name.
-    /// On Windows the scale-200 PNG file name is returned; on all other platforms the
+    /// On Windows the name of the shipped PNG that best suits the current display scale is
+    /// returned, or the scale-200 name if none is found; on all other platforms the
     /// plain name is returned and MAUI resolves the platform-specific file automatically.
     /// </summary>
     public static string Resolve(string name)
@@ -102,20 +112,74 @@
         // platform.
         if (OperatingSystem.IsWindows())
         {
-            // For example, "icon_call" becomes "icon_call.scale-200.png". The file must exist
-            // under that exact name, since no other scale is tried.
-            return name + ".scale-200.png";
+            // For example, "icon_call" becomes "icon_call.scale-150.png" at a display scale of
+            // 150%, if that file ships with the app. The scale is read on every call, so a
+            // change of display scale is picked up by the next lookup.
+            return _windowsAssetNames.GetOrAdd(
+                (name, GetWindowsDisplayScale()),
+                static key => FindWindowsAsset(key.Name, key.Scale));
         }
 
         return name;
     }
 
-    // Cache one ImageSource per icon name so repeated lookups return the same instance.
+    // Windows asset names already chosen, so the app folder is not searched on every lookup.
+    private static readonly ConcurrentDictionary<(string Name, int Scale), string> _windowsAssetNames = new();
+
+    /// <summary>
+    /// Returns the current display scale in percent, for example 150 for a density of 1.5.
+    /// </summary>
+    private static int GetWindowsDisplayScale()
+    {
+        try
+        {
+            double density = DeviceDisplay.Current.MainDisplayInfo.Density;
+            return density > 0 ? (int)Math.Round(density * 100) : DefaultWindowsScale;
+        }
+        catch (Exception)
+        {
+            // Icons can be requested before a window exists or where no display is available.
+            // A less fitting scale is acceptable then, a failing icon lookup is not.
+            return DefaultWindowsScale;
+        }
+    }
+
+    /// <summary>
+    /// Picks the smallest shipped file that is at least as large as the display scale, else the
+    /// largest shipped one below it, else the default scale name.
+    /// </summary>
+    private static string FindWindowsAsset(string name, int displayScale)
+    {
+        string? largestBelow = null;
+
+        foreach (int scale in _windowsScales)
+        {
+            string asset = WindowsAssetName(name, scale);
+            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, asset)))
+            {
+                continue;
+            }
+
+            if (scale >= displayScale)
+            {
+                return asset;
+            }
+
+            largestBelow = asset;
+        }
+
+        return largestBelow ?? WindowsAssetName(name, DefaultWindowsScale);
+    }
+
+    private static string WindowsAssetName(string name, int scale) => $"{name}.scale-{scale}.png";
+
+    // Cache one ImageSource per resolved asset so lookups of the same file share an instance.
     private static readonly ConcurrentDictionary<string, ImageSource> _imageSourceCache = new();
 
     /// <summary>
     /// Single resolution point for icons used in bindings, applying the platform
-    /// asset name in one place. Caches the result so repeated calls return the same instance.
+    /// asset name in one place. Caches the result so repeated calls return the same instance
+    /// for as long as the icon resolves to the same asset.
     /// </summary>
     public static ImageSource? ToImageSource(string? name)
     {
@@ -125,9 +189,10 @@
             return null;
         }
 
-        // The key is the logical name before Resolve is applied, and entries are never evicted.
-        // Under concurrent first calls the factory may run more than once, but only one
-        // ImageSource is stored and returned for that name.
-        return _imageSourceCache.GetOrAdd(name, static n => ImageSource.FromFile(Resolve(n)));
+        // The key is the asset name after Resolve is applied, so a new display scale on Windows
+        // leads to a new entry. Entries are never evicted. Under concurrent first calls the
+        // factory may run more than once, but only one ImageSource is stored and returned for
+        // that asset.
+        return _imageSourceCache.GetOrAdd(Resolve(name), static asset => ImageSource.FromFile(asset));
     }
 }
